The upgrade timers in the skills panel show wrong values in two cases. A duration of a day or more wraps around: a 24-hour upgrade shows as 00:00:00 and a 32-hour one as 08:00:00. A time that has already run out can show negative parts such as -02:-30:-15. Both the info panel and the countdown on the grid button should show the full number of hours and never go below zero.

Every timer in the panel is built with the same pattern: string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds). This happens in Select for both the time left and the next level's duration, and in Update for the grid button countdown and the panel countdown. TimeSpan.Hours is only the hours component, from 0 to 23, and the whole days go into Days, which is never printed. The durations come from GetSkillNextTime, where the base time for level 5 is 8 hours multiplied by skillRanks[index]. So any skill with rank 3 or more reaches at least a full day. At rank 3 the total is 86400 seconds: Hours, Minutes and Seconds are all 0, and the panel shows 00:00:00 for an upgrade that takes a whole day. At rank 4 it is 32 hours, and the panel shows 08:00:00.

The second problem is the sign. If Select runs for the upgrading skill after upgradeEndTime has passed but before Update has called DoneUpgrade, the subtraction gives a negative TimeSpan. Each of its components is then negative. For a time 2 hours 30 minutes 15 seconds in the past, the panel reads "-02:-30:-15". Update only formats after its own DoneUpgrade check, but the DateTime.Now that was compared and the one that is subtracted are read separately, so Update is not fully safe either.

I want one small static formatting helper. It clamps a negative span to TimeSpan.Zero and prints (int)time.TotalHours in place of Hours, keeping Minutes and Seconds as they are. I could patch each of the four format calls in place, for example by adding Days * 24. But then the same expression, including the clamp, would appear four times, and the next timer someone adds would likely repeat the old mistake. The "00" format still pads hours below 10 to two digits. Above 99 it simply widens to three digits, which is acceptable for a countdown. I place the helper at the end of the class, next to Update, which uses it as often as Select does. The local leftTime variables that only fed the format calls go away.

Nothing else changes. GetUpgradeButtonStatus still works on the raw span, so the 5-minute Finish threshold behaves exactly as before. This includes a negative remaining time, which still counts as 5 minutes or less. The stored end time and its invariant-culture string format are untouched. Only the display changes.

A test should pin the formatting. 86400 seconds should give "24:00:00". 32 hours should give "32:00:00". 7200 seconds, which is level 3 at rank 2, should still give "02:00:00". Any negative span should give "00:00:00". With the panel selected on a running upgrade whose end time lies two days ahead, both skillTime and the button's Price text should begin with "48:" or "47:", not "00:" or "23:".

@@ -382,13 +382,11 @@
         // its next level.
         if(upgradingSkill == index)
         {
-            var leftTime = upgradeEndTime - DateTime.Now;
-            skillTime.text = string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+            skillTime.text = FormatTime(upgradeEndTime - DateTime.Now);
         }
         else
         {
-            var time = GetSkillNextTime(index);
-            skillTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds); 
+            skillTime.text = FormatTime(GetSkillNextTime(index));
         }
 
         var status = GetUpgradeButtonStatus();
@@ -455,17 +453,27 @@
             // Checked again because DoneUpgrade may have just set upgradingSkill to -1.
             if (upgradingSkill >= 0 && skillTimeButton != null)
             {
-                var leftTime = upgradeEndTime - DateTime.Now;
-
-                skillTimeButton.text = string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+                skillTimeButton.text = FormatTime(upgradeEndTime - DateTime.Now);
             }
         }
 
         // The panel timer counts down only while the selected skill is the one being upgraded.
         if(selectedSkill == upgradingSkill)
         {
-            var leftTime = upgradeEndTime - DateTime.Now;
-            skillTime.text = string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-        }
+            skillTime.text = FormatTime(upgradeEndTime - DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Formats a timer as hours:minutes:seconds. Total hours are shown so durations of a day or
+    /// more do not wrap around, and a time that has already passed shows as zero instead of
+    /// negative parts.
+    /// </summary>
+    static string FormatTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 }
